Once a web update starts there is no way to stop it. The dialog switches to the progress page and searches every book in the run, one web request after another, until the list is done. With a long selection, a slow site or the wrong plugin picked, the user can only wait. Pressing OK during a run closes the window, but the search keeps going in the background. The user should be able to stop a running update between books. The books already updated should be kept and saved, and the dialog should return to its start page. Closing the dialog mid-run should stop the run as well.

Today both update commands start the same way. They call SetBusy, which resets the progress fields, sets IsBusy and swaps ActiveView to the progress page. They then await a Task.Factory.StartNew that runs SearchMethod on a worker thread over a copied list. For UpdateAllMethod the copy is Books.ToList(), and for UpdateSelectedMethod it is the books list copied from SelectedBooks. SearchMethod walks that list with a plain foreach. For each book it increments Progress, searches the selected plugin by ISBN10 or ISBN13, copies the first matching web book in, and may remove the book from Books. After the loop it makes the bar indeterminate and saves once. Nothing inside the loop looks at any outside signal, so once the task starts it ends only when the list is exhausted or a plugin throws.

That is the gap. A run is a series of synchronous SelectedPlugin.Search calls, each a network round trip, and the user has no control over it. OKHandler makes it worse. It sets dialogResult and calls ViewCore.Close() without regard to IsBusy, so the window can disappear while the worker thread keeps searching and later saves. The dialog should offer a way to stop, and closing it should count as a request to stop.

I want cooperative cancellation between books. The plugin Search and FillWebBook calls take no token, so I cannot interrupt a request in flight. What I can do is check before each book and leave the loop. That also fits the existing save logic. Breaking out of the foreach falls through to the single Save after the loop, so every book converted so far is written exactly as at the end of a full run. No separate save path is needed for the cancelled case.

For the signal I use a System.Threading.CancellationTokenSource rather than a bare bool field. A bool written on the UI thread and read on the worker would need volatile or a lock to be safe, while the token's IsCancellationRequested is made for this. The file already names System.Threading.Tasks.Task by its full name instead of importing the namespace, so I follow that style and write System.Threading.CancellationTokenSource and System.Threading.CancellationToken in full. No using is added.

The source lives in a private field, updateCancellation. SetBusy is the one place both commands pass through when a run starts, so it creates a fresh source there and resets IsCancelRequested to false. A fresh source per run matters because cancellation is one-way. If a source cancelled in one run were reused, the next run would stop before its first book. Each command then reads this.updateCancellation.Token into a local on the UI thread, inside its try, and passes that local into the lambda. SearchMethod gains a second parameter for it. SearchMethod is private and called only from these two lambdas, so the signature change stays within this class.

I deliberately do not pass the token to StartNew itself. If it were passed and the user cancelled before the worker started, the task would end as cancelled. The await would then throw a TaskCanceledException, which the existing catch would report through ApplicationController.ShowError as if the site had failed, followed by a redundant save. Keeping the token out of StartNew means a cancel before the first book simply makes SearchMethod break at once and save nothing new. The run then ends normally.

The user-facing entry point is a new command, CancelUpdate, created in the constructor next to the other DelegateCommands. It uses the one-argument constructor already used for ShowOptions and Help. Its handler returns early when updateCancellation is null, meaning no run is active, or when cancellation was already requested. Otherwise it calls Cancel and sets IsCancelRequested to true. IsCancelRequested is a bindable property that raises PropertyChanged like IsBusy does, so the progress page can disable its button or show that the update is stopping. That page is shared through IWebSearchProgressView and probably needs a button bound to CancelUpdate. That binding lives in the view and still has to be checked. I give the command no CanExecute, because I do not know whether this DelegateCommand requeries on its own. An always-enabled command that is a no-op outside a run is safe either way.

OKHandler gains a call to the same handler before it closes the window. Outside a run it does nothing, so the normal OK path is unchanged and ShowDialog still returns true. During a run the worker stops before its next book instead of running through the whole list for a window that is gone. The save after the loop still happens, so no finished work is lost.

The end of a run is currently the same two lines in both commands: ActiveView = WizardStack[0] and IsBusy = false. Now the source must also be disposed and cleared, and IsCancelRequested reset. Rather than repeat five lines twice, I move them into a private FinishRun that both commands call after their refresh loops. Disposing happens after the await, so the worker has finished with the token by then. Cancel is only called from the UI thread, the same thread that disposes, so the two cannot race. After FinishRun the field is null, which is exactly what makes CancelUpdateMethod a no-op between runs.

Inside SearchMethod the check goes first in the loop body, before Progress is incremented. Progress therefore always equals the number of books actually handled. Take a run of 5 books where the user cancels while the second book's search is in progress. Under the present lines all 5 books are searched and the bar ends at 5 of 5. Under the new lines the second search completes and that book is converted and possibly removed from Books. The check before the third book then breaks the loop. Progress stays at 2 with Maximum 5, the text switches to Strings.Savingddd, and the two updated books are saved. A cancel pressed before the worker reaches the first book gives Progress 0 and a save with nothing new.

The refresh loops keep their behaviour. UpdateAllMethod still refreshes whatever remains in Books, including the books a cancelled run never reached. UpdateSelectedMethod still refreshes the whole copied selection, handled or not, which is harmless for books that were not touched. The exception path is also unchanged. If a plugin throws, the catch shows the error and saves, then FinishRun runs as before. The comment in front of the final save is adjusted so that it no longer claims the save always covers a whole run. The comment at the top of SearchMethod is also extended to say what Progress shows after a cancel.

There are a few edge cases. If cancel is pressed twice, the second call returns early because IsCancellationRequested is already true, so IsCancelRequested is not raised again. If a cancel arrives after the loop has finished, it is harmless: the save goes ahead and FinishRun resets everything. When the window is closed with OK mid-run, FinishRun still sets ActiveView on the closed view model, which the current code also does after an unattended run.

A test should pin down several things. A run cancelled after its k-th book leaves Progress at k and calls Save exactly once. A new run after a cancelled one processes every book, which shows the fresh source per run. Cancelling before the worker starts shows no error and leaves every book untouched. OK during a run stops it before the next book and still returns true from ShowDialog. CancelUpdate outside a run changes nothing and leaves IsCancelRequested false.

@@ -67,6 +67,7 @@
             Help = new DelegateCommand(HelpMethod);            
             UpdateSelected = new DelegateCommand(UpdateSelectedMethod, CanUpdateSelected);
             UpdateAll = new DelegateCommand(UpdateAllMethod, CanUpdateAll);
+            CancelUpdate = new DelegateCommand(CancelUpdateMethod);
             SelectionChangedCommand = new DelegateCommand<IList>(SelectionChanged);
             
             // The start page must be added before ActiveView reads WizardStack[0], or that index
@@ -108,6 +109,45 @@
 
         public ICommand Help { get; set; }
 
+        /// <summary>
+        /// Stops a running update before its next book. The books already updated stay updated
+        /// and are saved as at the end of a full run. Outside a run it does nothing.
+        /// </summary>
+        public ICommand CancelUpdate { get; set; }
+
+        /// <summary>
+        /// The cancellation source of the run in progress, or null while no update runs.
+        /// </summary>
+        private System.Threading.CancellationTokenSource updateCancellation;
+
+        private bool isCancelRequested;
+
+        /// <summary>
+        /// True from a cancel request until the run has returned to the start page, so the
+        /// progress page can show that the update is stopping.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return isCancelRequested; }
+            set
+            {
+                this.isCancelRequested = value;
+                RaisePropertyChanged("IsCancelRequested");
+            }
+        }
+
+        private void CancelUpdateMethod()
+        {
+            // A second request, or one made after the run has ended, has nothing left to stop.
+            if (this.updateCancellation == null || this.updateCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.updateCancellation.Cancel();
+            this.IsCancelRequested = true;
+        }
+
 
         private void HelpMethod()
         {
@@ -193,6 +233,11 @@
             this.Maximum = 0;
             this.IsBusy = true;
 
+            // Each run gets its own cancellation source, so a cancel left over from an earlier run
+            // cannot stop this one before its first book.
+            this.updateCancellation = new System.Threading.CancellationTokenSource();
+            this.IsCancelRequested = false;
+
             // The progress page replaces the start page until the run ends.
             var progress = ApplicationController.Container.GetExportedValue<IWebSearchProgressView>();
             ActiveView = progress;
@@ -247,7 +292,8 @@
             {
                 // Books.ToList() hands SearchMethod a copy, so removing updated books from Books
                 // inside the loop does not change the list being walked.
-                await System.Threading.Tasks.Task.Factory.StartNew(() =>SearchMethod(Books.ToList()));
+                var cancellationToken = this.updateCancellation.Token;
+                await System.Threading.Tasks.Task.Factory.StartNew(() =>SearchMethod(Books.ToList(), cancellationToken));
             }
             catch (Exception ex)
             {
@@ -263,8 +309,7 @@
                 book.RefreshBookView();
             }
 
-            ActiveView = WizardStack[0];
-            IsBusy = false;
+            FinishRun();
         }
 
         private bool CanUpdateSelected()
@@ -279,7 +324,10 @@
             var books = SelectedBooks.ToList();
             try
             {
-                await System.Threading.Tasks.Task.Factory.StartNew(() => SearchMethod(books));
+                // The token is not handed to StartNew, so a cancel before the worker starts ends
+                // the run quietly instead of surfacing as an error in the catch below.
+                var cancellationToken = this.updateCancellation.Token;
+                await System.Threading.Tasks.Task.Factory.StartNew(() => SearchMethod(books, cancellationToken));
             }
             catch (Exception ex)
             {
@@ -293,18 +341,37 @@
                 book.RefreshBookView();
             }
 
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Ends a run, finished or cancelled: the run's cancellation source is released and the
+        /// dialog returns to its start page.
+        /// </summary>
+        private void FinishRun()
+        {
+            this.updateCancellation?.Dispose();
+            this.updateCancellation = null;
+            this.IsCancelRequested = false;
             ActiveView = WizardStack[0];
             IsBusy = false;
         }
 
-        private void SearchMethod(IList<Book> updatedBooks)
+        private void SearchMethod(IList<Book> updatedBooks, System.Threading.CancellationToken cancellationToken)
         {
             // Progress starts at the 0 set by SetBusy. Each book adds one before the text is
-            // formatted, so the first of 4 books shows 1 and 4.
+            // formatted, so the first of 4 books shows 1 and 4. A cancelled run stops before the
+            // next book, so Progress then stays at the number of books handled.
             Maximum = updatedBooks.Count;
             IsIndeterminate = false;
             foreach (var book in updatedBooks)
             {
+                // Checked between books only: a plugin search already under way runs to its end.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 Progress = Progress + 1;
                 SubText = string.Format(Strings.Updateprog, Progress, Maximum);
                 Text = "'" + book.Title + "'";
@@ -342,8 +409,9 @@
                 }
             }
 
-            // After the loop the bar turns indeterminate while one save covers the whole run. If a
-            // search throws, this save is skipped and the callers' catch blocks save instead.
+            // After the loop, finished or cancelled, the bar turns indeterminate while one save
+            // covers every book handled in the run. If a search throws, this save is skipped and
+            // the callers' catch blocks save instead.
             this.IsIndeterminate = true;
             this.SubText = string.Empty;
             this.Text = Strings.Savingddd;
@@ -395,6 +463,10 @@
 
         private void OKHandler()
         {
+            // An update still running is asked to stop before its next book, so it does not keep
+            // searching after the window is gone. The books it has updated are still saved.
+            CancelUpdateMethod();
+
             // Set before Close, so ShowDialog returns true once the window has closed.
             this.dialogResult = true;
             this.ViewCore.Close();
